Requests that address an archive all carry a GUI name, and most also carry a provider name, but they have no common type beyond the authenticated base. Code handling several of them must test for every concrete class just to see or fill in which archive a message is about. The chosen entities and chosen columns requests hold the same kind of string array under different names. Please make it possible to read and set the GUI name, the provider name where there is one, and the chosen items uniformly. The messages on the wire and existing use of the classes must stay exactly as they are.

Five message classes here address an archive: GetArchiveConfigurationRequest, GetArchiveConfigurationWithContextRequest, SetColumnWidthsRequest, SetChosenEntitiesRequest and SetChosenColumnsRequest. Each derives directly from SoWcfAuthenticatedRequest and holds its body as public fields marked MessageBodyMember. GuiName is such a field in all of them, and ProviderName in all except SetColumnWidthsRequest. As far as the type system is concerned, though, these fields have nothing to do with each other.

That hurts as soon as code holds one of these requests without caring which one. Given a reference typed as SoWcfAuthenticatedRequest, the only way to learn the GUI name is to try a cast to each of the five classes and read the field of the same name from whichever cast succeeds. A new archive request added later is silently missed by every such chain until somebody remembers to extend it.

The filling side has the same gap. The header comment says every class has a header-only constructor that leaves the body fields at their defaults. A helper that creates a request that way and then wants to stamp the target archive on it has to know the concrete class again. So the shared view should be writable as well as readable, and it should write to the same storage the constructors use.

The two selection requests are the most awkward pair. The comment on SetChosenColumnsRequest says it has the same shape as SetChosenEntitiesRequest apart from the wrapper name and the third field. That third field is a string array at Order 2 in both, called Entities in one and ChosenColumns in the other. Even reflection by field name would not bring them together, so a common view needs a neutral name that each class maps to its own field.

The obvious object-oriented answer is an abstract base class holding GuiName and ProviderName. I reject it because this is a message contract hierarchy. WCF gathers body members from every level of the hierarchy and sorts them by Order and then by name, and its guidance strongly discourages spreading body parts over several levels. It might well produce the same XML today, but it would make the element order depend on two classes at once, and it would move public fields that already compiled code binds to on their current declaring types.

Interfaces avoid all of that. The attributed fields stay where they are, with the same Order and Namespace values, and each class additionally promises to expose them. I want three small interfaces, each extending the one before: IArchiveGuiRequest for the GUI name, IArchiveProviderRequest which adds the provider name, and IArchiveSelectionRequest which adds the chosen items as Selection. That matches how the data actually varies, and no class has to implement something it does not carry.

SetColumnWidthsRequest is the reason for splitting the first two. It has GuiName and ColumnWidths but no provider. With a single combined interface it would have to return null for a provider it never sends, or throw, and a setter would either lose the value or fail. With the split, a cast of that request to IArchiveProviderRequest simply yields nothing, which tells the caller the truth. Context and ColumnWidths each belong to one class only, so they stay out of the shared view.

The implementations have to be explicit. An interface member cannot be satisfied by a field, and a class cannot declare a public property called GuiName next to a public field called GuiName. Explicit properties sidestep the clash, and they add nothing to the public surface of the concrete types: writing request.GuiName on a GetArchiveConfigurationRequest still binds to the field, including where the field is passed by ref, which a property would not allow.

On the wire I expect no difference. WCF builds a message contract from members that carry its message attributes, and the new properties carry none, so the wrapper elements, the namespaces and the body elements stay the same. I put that in the remarks on the first interface as well, because the natural mistake for a later reader is to put a MessageBodyMember attribute on one of these properties and send the same value twice.

Take a GetArchiveConfigurationRequest built with GuiName "grid" and ProviderName "prov", held as a SoWcfAuthenticatedRequest. Today only a cast to that exact class gets at "grid". With the interfaces, a cast to IArchiveGuiRequest gives "grid" and a cast to IArchiveProviderRequest gives "prov". Setting GuiName to "list" through the interface writes the field, so the typed reference then reads "list" too, and that is the value that goes into the message.

For the selection pair, suppose one request has Entities set to an array with "a" and "b", and another has ChosenColumns set to an array with "c". Through IArchiveSelectionRequest, Selection returns the two-element array for the first and the one-element array for the second. It hands back the array the field holds, not a copy. The constructors already keep the caller's reference, and a view that copied would make an element changed through it vanish without a sound.

Null follows the same principle. A request from the parameterless constructor has null in these fields, and the interface properties return null as well. Setting null is accepted and stored. The header comment says that no constructor checks its arguments, and a stricter rule that applied only through the interface would give one field two sets of rules depending on how it is reached.

The comment at the top of the file needs a few more sentences. It describes how the messages are laid out, and a reader should learn there that some of them also share interfaces and that those play no part in serialization. What it already says about constructors and unchecked arguments stays true, so I leave that wording alone.

Tests should pin three things. Each property should be checked in both directions against its field, especially Selection, where mapping to the wrong field is the likeliest slip. SetColumnWidthsRequest should be checked to implement IArchiveGuiRequest and not IArchiveProviderRequest. Finally, turning each of the five requests into a message with TypedMessageConverter and comparing the body element names and their order with the present ones would guard the contract, which matters most to anyone on the other end.

@@ -6,6 +6,9 @@
  * Order. Every class has a parameterless constructor and a header-only constructor that leaves
  * body fields at their defaults; classes with body fields also have a constructor that fills them.
  * No constructor checks its arguments, so nulls and empty arrays go straight into the message.
+ * Requests that address an archive also implement one of the IArchive*Request interfaces declared
+ * first below, which give uniform access to the fields they have in common. The interfaces are
+ * implemented explicitly and carry no WCF attributes, so they play no part in serialization.
  */
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -15,6 +18,50 @@
 namespace ZenreTix.Services85.Wcf.WcfArchiveService
 {
     /// <summary>
+    /// Implemented by every request that addresses an archive by its GUI name, so that code can
+    /// read or fill in that name without knowing the concrete message class.
+    /// </summary>
+    /// <remarks>
+    /// This is a view on the message, not a part of it. Implementations pass straight through to
+    /// the body fields marked MessageBodyMember, and those fields remain the only members that are
+    /// serialized. Do not put message attributes on the implementing properties; the value would
+    /// then be sent twice.
+    /// </remarks>
+    public interface IArchiveGuiRequest
+    {
+        /// <summary>
+        /// The GuiName body field of the request; null if nothing has set it.
+        /// </summary>
+        string GuiName { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by the requests that name a provider in addition to the GUI name.
+    /// SetColumnWidthsRequest has no provider field and therefore only implements
+    /// IArchiveGuiRequest.
+    /// </summary>
+    public interface IArchiveProviderRequest : IArchiveGuiRequest
+    {
+        /// <summary>
+        /// The ProviderName body field of the request; null if nothing has set it.
+        /// </summary>
+        string ProviderName { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by the requests that send a chosen set of items for an archive, whatever the
+    /// body field holding those items is called.
+    /// </summary>
+    public interface IArchiveSelectionRequest : IArchiveProviderRequest
+    {
+        /// <summary>
+        /// The chosen items: Entities in SetChosenEntitiesRequest and ChosenColumns in
+        /// SetChosenColumnsRequest. This is the array held by the field, not a copy.
+        /// </summary>
+        string[] Selection { get; set; }
+    }
+
+    /// <summary>
     /// Declares no body members of its own, so this message carries only what the base class and
     /// the CreateDefaultArchiveListResult wrapper element provide.
     /// </summary>
@@ -112,7 +159,7 @@
     [MessageContract(WrapperName = "GetArchiveConfiguration",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
         IsWrapped = true)]
-    public class GetArchiveConfigurationRequest : SoWcfAuthenticatedRequest
+    public class GetArchiveConfigurationRequest : SoWcfAuthenticatedRequest, IArchiveProviderRequest
     {
         /// <summary>
         /// Order 0 and Order 1 put GuiName before ProviderName in the body; swapping the Order
@@ -125,6 +172,22 @@
         [MessageBodyMember(Order = 1, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
         public string ProviderName;
 
+        /// <summary>
+        /// Explicit because the public name belongs to the serialized field, which this reads and
+        /// writes.
+        /// </summary>
+        string IArchiveGuiRequest.GuiName
+        {
+            get { return GuiName; }
+            set { GuiName = value; }
+        }
+
+        string IArchiveProviderRequest.ProviderName
+        {
+            get { return ProviderName; }
+            set { ProviderName = value; }
+        }
+
         public GetArchiveConfigurationRequest()
         {
         }
@@ -149,7 +212,7 @@
     [MessageContract(WrapperName = "GetArchiveConfigurationWithContext",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
         IsWrapped = true)]
-    public class GetArchiveConfigurationWithContextRequest : SoWcfAuthenticatedRequest
+    public class GetArchiveConfigurationWithContextRequest : SoWcfAuthenticatedRequest, IArchiveProviderRequest
     {
         /// <summary>
         /// Same GuiName and ProviderName layout as GetArchiveConfigurationRequest, plus a Context
@@ -163,6 +226,22 @@
 
         [MessageBodyMember(Order = 2, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
         public string Context;
+
+        /// <summary>
+        /// Reads and writes the serialized field. Context has no counterpart in the other requests
+        /// and is only reachable through this class.
+        /// </summary>
+        string IArchiveGuiRequest.GuiName
+        {
+            get { return GuiName; }
+            set { GuiName = value; }
+        }
+
+        string IArchiveProviderRequest.ProviderName
+        {
+            get { return ProviderName; }
+            set { ProviderName = value; }
+        }
 
         public GetArchiveConfigurationWithContextRequest()
         {
@@ -185,7 +264,7 @@
     [MessageContract(WrapperName = "SetColumnWidths",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
         IsWrapped = true)]
-    public class SetColumnWidthsRequest : SoWcfAuthenticatedRequest
+    public class SetColumnWidthsRequest : SoWcfAuthenticatedRequest, IArchiveGuiRequest
     {
         [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
         public string GuiName;
@@ -196,6 +275,15 @@
         /// </summary>
         [MessageBodyMember(Order = 1, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
         public string[] ColumnWidths;
+
+        /// <summary>
+        /// The only shared value of this request; the message has no provider name to expose.
+        /// </summary>
+        string IArchiveGuiRequest.GuiName
+        {
+            get { return GuiName; }
+            set { GuiName = value; }
+        }
 
         public SetColumnWidthsRequest()
         {
@@ -219,7 +307,7 @@
     [MessageContract(WrapperName = "SetChosenEntities",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
         IsWrapped = true)]
-    public class SetChosenEntitiesRequest : SoWcfAuthenticatedRequest
+    public class SetChosenEntitiesRequest : SoWcfAuthenticatedRequest, IArchiveSelectionRequest
     {
         [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
         public string GuiName;
@@ -233,6 +321,27 @@
         /// </summary>
         [MessageBodyMember(Order = 2, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
         public string[] Entities;
+
+        string IArchiveGuiRequest.GuiName
+        {
+            get { return GuiName; }
+            set { GuiName = value; }
+        }
+
+        string IArchiveProviderRequest.ProviderName
+        {
+            get { return ProviderName; }
+            set { ProviderName = value; }
+        }
+
+        /// <summary>
+        /// Maps the shared name to Entities; the array reference is passed through as it is.
+        /// </summary>
+        string[] IArchiveSelectionRequest.Selection
+        {
+            get { return Entities; }
+            set { Entities = value; }
+        }
 
         public SetChosenEntitiesRequest()
         {
@@ -259,7 +368,7 @@
     [MessageContract(WrapperName = "SetChosenColumns",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
         IsWrapped = true)]
-    public class SetChosenColumnsRequest : SoWcfAuthenticatedRequest
+    public class SetChosenColumnsRequest : SoWcfAuthenticatedRequest, IArchiveSelectionRequest
     {
         [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
         public string GuiName;
@@ -269,6 +378,27 @@
 
         [MessageBodyMember(Order = 2, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
         public string[] ChosenColumns;
+
+        string IArchiveGuiRequest.GuiName
+        {
+            get { return GuiName; }
+            set { GuiName = value; }
+        }
+
+        string IArchiveProviderRequest.ProviderName
+        {
+            get { return ProviderName; }
+            set { ProviderName = value; }
+        }
+
+        /// <summary>
+        /// Maps the shared name to ChosenColumns; the array reference is passed through as it is.
+        /// </summary>
+        string[] IArchiveSelectionRequest.Selection
+        {
+            get { return ChosenColumns; }
+            set { ChosenColumns = value; }
+        }
 
         public SetChosenColumnsRequest()
         {
